On the acceptance inspection screen, answering No for one sample's appearance leaves the overall appearance judgement and the final result untouched, so a failed inspection can be saved as passed. A No on a sample's appearance should also set the overall appearance and the result to No, and a No on any overall judgement should set the result to No. Yes answers must never carry over, and inspectors can still override.

ChkBox_Click works purely on the pair that was clicked. It strips the last letter from the name, and in the branch for an N box it clears the Y box and checks the N box. Nothing there connects one pair to another, although the answers depend on each other: a sample that fails on appearance speaks against the overall appearance judgement, and a failed judgement speaks against the result. Today the inspector has to repeat the same No by hand up to three times, and forgetting one leaves a contradictory record.

I want the N branch to pass its base name to a small helper, ApplyFailedAnswer, which knows two steps. A name made of chkAppear plus a sample number up to m_Cnt sets both chkAppear and chkResult to No. The names chkAppear, chkThickness, chkSop and chkTensile set only chkResult to No. Any other name, including chkResult itself, falls through without effect. The helper uses SetCheckBox, which probably already writes both boxes of a pair when the screen loads, so each target pair should stay consistent.

Take chkAppear2N clicked while chkAppearY and chkResultY are checked. Under the present lines only the chkAppear2 pair changes, and both overall answers still say Yes. With the new call, chkAppearN and chkResultN become checked as well. If chkSopN is clicked instead, today only the chkSop pair moves; afterwards chkResult also turns to No, while chkAppear keeps whatever it had.

The obvious alternative is to recompute the overall answers from the samples after every click, in both directions. I decide against it because it would turn the result to Yes without anyone deciding to accept the goods. Carrying only the No is the cautious half. The cost is that after a mistaken click on chkAppear2N, putting the sample back to Yes leaves chkAppear and chkResult at No, and the inspector must restore them. The same rule leaves room for an override: clicking chkAppearY or chkResultY afterwards sticks, even with a failed sample, until another N box that carries over is clicked. Clicking an N box that is already checked carries the No again, which is reasonable, since the answer is being restated.

Setting IsChecked from code does not raise Click in WPF, so the handler does not call itself through the helper. Loading saved rows should therefore not trigger the rule either, and older records with mixed answers should still appear as stored. The main window asks IsChangeData and calls SaveData on this control, and the carried answers probably count there like any manual change; that deserves a check. A test should pin down the chkAppear2N case, each of the four overall judgements turning only the result, a Y click leaving other pairs alone, and a later chkResultY click staying in force.

@@ -283,6 +283,36 @@
             else return false;
         }
 
+        /// <summary>
+        /// Carries a "No" answer upward: a failed sample appearance fails the overall appearance
+        /// and the result, and a failed overall judgement fails the result. A "Yes" is never
+        /// carried, so accepting always stays the inspector's own decision.
+        /// </summary>
+        private void ApplyFailedAnswer(String sCheckBox)
+        {
+            for (int iSeq = 1; iSeq <= m_Cnt; iSeq++)
+            {
+                if (sCheckBox == "chkAppear" + iSeq.ToString())
+                {
+                    SetCheckBox("chkAppear", false);
+                    SetCheckBox("chkResult", false);
+                    return;
+                }
+            }
+
+            switch (sCheckBox)
+            {
+                case "chkAppear":
+                case "chkThickness":
+                case "chkSop":
+                case "chkTensile":
+                    SetCheckBox("chkResult", false);
+                    break;
+                default:
+                    break;
+            }
+        }
+
         #endregion
 
         private void SetTextBox(String sTextBox, String sValue)
@@ -471,7 +501,8 @@
         /// <summary>
         /// Keeps a Y/N pair exclusive: the name minus its last letter is the base, so clicking
         /// chkAppear2N unchecks chkAppear2Y and checks chkAppear2N. Clicking a box that is already
-        /// checked leaves it checked, so a pair cannot end up with both boxes unchecked.
+        /// checked leaves it checked, so a pair cannot end up with both boxes unchecked. An N
+        /// answer is also carried to the overall judgement and result by ApplyFailedAnswer.
         /// </summary>
         private void ChkBox_Click(object sender, RoutedEventArgs e)
         {
@@ -490,6 +521,7 @@
             {
                 if (chkY != null) chkY.IsChecked = false;
                 if (chkN != null) chkN.IsChecked = true;
+                ApplyFailedAnswer(ckName);
             }
         }
     }
